The Baixar button records a payment for whatever slip row is current, even when that slip is already paid. A second click silently overwrites the payment date, credit date and amount that were recorded first. The same screen accepts a payment dated in the future, a credit date earlier than the payment, and an amount received of zero.

After a reload the current row also jumps to another slip, so a repeated click can pay the wrong one. Marking a slip paid should only ever act on an unpaid slip, with a consistent payment.

Today btnBaixar_Click does one thing before it sends anything. It checks that the slip grid has a current row. It then takes the Boletos object from that row's Tag and builds a fresh slip through novoBoleto. That slip carries only the selected id, pago set to 1, the two picker dates and the amount parsed from txtValorPago, and it goes to atualizarPago. Nothing looks at selecionado.pago. Nothing compares the two dates, and nothing looks at the amount.

The first consequence is that a slip already paid can be paid again. Suppose slip 12 was settled with payment 05/03, credit 06/03 and 350,00 received, and the user later selects its row and clicks Baixar. The pickers may hold today's date and the amount box probably still reads zero. The update then goes out with pago 1, both dates set to today and valorbco 0. The payment recorded first is lost, and no message warns that anything was wrong. The row itself makes this plain, because carregarBoletos already fills the Pago column with pago == 1 and shows the dates only for paid slips. The form knows the slip is paid and overwrites it anyway.

The second consequence comes from the reload. After a successful payment, btnBaixar_Click calls carregarBoletos. That method clears dgvBoletos and adds every row again, so the row that was current is gone. The current row is probably then the first row of the new list. Suppose rows 12, 15 and 18 exist and only 12 is paid. The user pays 18 and clicks Baixar once more, perhaps by accident. The second click now pays whichever slip the reload left current, which could be 15, with the dates and amount meant for 18. The screen gives no hint that the selection moved.

The remaining gaps concern the payment fields themselves. A bank credit cannot come before the payment it credits, so a credit date earlier than the payment date is a typing error. A payment date after today is also a mistake, because the form records money already received. An amount of zero or less means the user never filled in the box. Today all three reach the database as they stand.

Several fixes are possible. The narrowest would be a single check for pago == 1 inside the click handler. That stops the overwrite, but the button still looks usable on a paid row, and the user only learns after clicking. The other direction is to disable the button alone and trust that it cannot be clicked. I want both. The button's enabled state should follow the current row, so a paid slip plainly cannot be settled. The handler should keep its own checks, because a button state can lag behind the grid, and the handler is where the data is actually sent. The date and amount checks belong in the handler too, since they depend on what the user typed at the moment of the click.

To have the button follow the row, I give the slip grid a SelectionChanged handler that calls a small routine. That routine enables btnBaixar only when the current row has a Boletos in its Tag whose pago is not 1. One detail matters here. carregarBoletos sets each row's Tag only after Rows.Add returns, and adding the first row may make it current and raise SelectionChanged while Tag is still null. A hard cast followed by .pago would throw at that moment, so the routine reads the Tag with as and treats null as "nothing to pay". Because that early event can leave the button in a state worked out from a missing Tag, carregarBoletos calls the same routine once more after every Tag is in place. It also calls it on the path where listar returns null, so an empty grid after a database error never leaves the button enabled. In InitializeComponent the button starts disabled, since the grid starts empty.

For the selection after a reload, carregarBoletos reads the id of the current row's slip before it clears the grid. Once the rows are rebuilt, it looks for a row whose Tag carries that id and makes its first cell current. I keep this inside carregarBoletos rather than adding a parameter. Every caller then gets the same behaviour, and the existing carregarBoletos() calls in the search, generate and pay paths stay as they are. On a new search, btnPesquisar_Click clears dgvBoletos before any lookup, so no current row remains. The remembered id is then 0 and no slip from the previous contract can be carried over. After Gerar Boleto, the slip the user had selected stays selected. After Baixar, the slip just paid stays current, and since it is now paid the button turns off. That is exactly the guard the second click needs.

Setting CurrentCell raises SelectionChanged again, which calls the state routine a second time. That is harmless because the routine only reads the row and sets Enabled. I use the first cell because the Boleto column is the first column, and making a cell current needs a cell that can be shown.

In the click handler the order of checks is deliberate. The already-paid test comes first, because then the other fields do not matter at all. It shows "Boleto já baixado!" and returns. Next comes the payment date against DateTime.Today, then the credit date against the payment date. Both compare .Date values, so the time part the pickers carry cannot trip a comparison between two entries made on the same day. Equal dates pass both tests, since a same-day credit is normal. Last, the amount is parsed once with Validacoes.valorDouble, and anything not above zero is refused. The parsed value is then the one stored in valorbco, so the number checked and the number sent cannot differ. Each refusal shows an Information message box in the file's existing style and returns before novoBoleto is called, so nothing reaches atualizarPago.

Running the two examples through the new lines gives different results. With slip 12 already paid, the row's button is disabled. If the handler is reached anyway, it stops at the pago test and the 05/03, 06/03 and 350,00 stay as stored. With rows 12, 15 and 18, paying 18 reloads the grid and makes 18 current again. Because 18 now has pago 1, the button turns off and the second click never reaches 15. A payment typed as 10/03 with credit 09/03 is refused with the credit message. A payment with the amount left at 0,00 is refused with the request to enter the amount received.

Some things stay as they were. The slip sent to atualizarPago is still built by novoBoleto with only the id and the payment fields, so what the database receives for a valid payment does not change. The selected row's own object is still left untouched. A successful payment still ends in carregarBoletos. The generate path is not touched beyond inheriting the kept selection from the reload. The header comment and the summaries of carregarBoletos and btnBaixar_Click need new sentences for the kept selection, the button state and the checks, so they describe what the code now does.

There is one behaviour a caller could notice. Any automated run that drives FormBoleto and clicks Baixar must now select an unpaid slip, give a payment date not after today and a credit date not before it, and enter a positive amount. Before, any current row and any values were accepted.

A test should pin down several cases. The button must be disabled for a paid row and enabled for an unpaid one. A click on a paid slip must leave its stored dates and amount unchanged. The current slip's id must be the same before and after a successful payment. Each of the three field checks must refuse its case without calling the update, while equal payment and credit dates with a positive amount still go through.

@@ -2,7 +2,9 @@
  * A search fills the contrato field and both grids, and each grid row keeps its Parcelas or
  * Boletos object in Tag. The generate and pay buttons read those objects instead of the formatted
  * cell text. Both buttons stop early when their grid has nothing to act on. After a successful
- * save, each button reloads the slip grid from the database through carregarBoletos.
+ * save, each button reloads the slip grid from the database through carregarBoletos, which keeps
+ * the slip that was current before the reload as the current row. The pay button is enabled only
+ * while the current slip row holds a slip that is not yet paid.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +125,21 @@
 
         /// <summary>
         /// Needs contrato to be set. It runs after a search and after each save or payment,
-        /// refilling the slip grid from the database.
+        /// refilling the slip grid from the database. The slip current before the reload is made
+        /// current again when it is still listed, and btnBaixar's state follows the current row.
         /// </summary>
         private void carregarBoletos()
         {
+            // Remembered so that a second click on Baixar does not land on whatever row the
+            // reload leaves current.
+            Boletos atual = dgvBoletos.CurrentRow == null ? null : dgvBoletos.CurrentRow.Tag as Boletos;
+            int idAtual = atual == null ? 0 : atual.id;
             dgvBoletos.Rows.Clear();
             // Boletos.listar shows its own error message and returns null.
             List<Boletos> lista = new Boletos().listar(BancoDados.tipoConexao, " where a.contrato = " + contrato.contrato, " order by a.registro");
             if (lista == null)
             {
+                atualizarBaixar();
                 return;
             }
             foreach (Boletos b in lista)
@@ -144,6 +152,35 @@
                 // btnBaixar_Click reads the slip's id from this Tag.
                 dgvBoletos.Rows[linha].Tag = b;
             }
+            // Rows.Add may make a row current while its Tag is still unset, so the selection is
+            // restored and the pay button's state worked out only once every Tag is in place.
+            if (idAtual != 0)
+            {
+                foreach (DataGridViewRow row in dgvBoletos.Rows)
+                {
+                    if (((Boletos)row.Tag).id == idAtual)
+                    {
+                        dgvBoletos.CurrentCell = row.Cells[0];
+                        break;
+                    }
+                }
+            }
+            atualizarBaixar();
+        }
+
+        /// <summary>
+        /// Enables btnBaixar only while the current slip row holds a slip that is not yet paid.
+        /// </summary>
+        private void atualizarBaixar()
+        {
+            // The Tag may still be null while Rows.Add runs, hence as instead of a cast.
+            Boletos atual = dgvBoletos.CurrentRow == null ? null : dgvBoletos.CurrentRow.Tag as Boletos;
+            btnBaixar.Enabled = atual != null && atual.pago != 1;
+        }
+
+        private void dgvBoletos_SelectionChanged(object sender, EventArgs e)
+        {
+            atualizarBaixar();
         }
 
         private void dgvParcelas_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -216,8 +253,10 @@
         }
 
         /// <summary>
-        /// Sends a new slip that carries only the selected id and the payment fields. The row's own
-        /// object is left unchanged, and the grid shows the payment only through the reload below.
+        /// Sends a new slip that carries only the selected id and the payment fields, once the slip
+        /// is known to be unpaid, the payment date is not after today, the credit date is not before
+        /// the payment date and the amount received is above zero. The row's own object is left
+        /// unchanged, and the grid shows the payment only through the reload below.
         /// </summary>
         private void btnBaixar_Click(object sender, EventArgs e)
         {
@@ -226,13 +265,35 @@
                 return;
             }
             Boletos selecionado = (Boletos)dgvBoletos.CurrentRow.Tag;
+            // A second payment would overwrite the dates and the amount already recorded.
+            if (selecionado.pago == 1)
+            {
+                MessageBox.Show("Boleto já baixado!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (dtpPagamento.Value.Date > DateTime.Today)
+            {
+                MessageBox.Show("Data de pagamento posterior a hoje!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (dtpCredito.Value.Date < dtpPagamento.Value.Date)
+            {
+                MessageBox.Show("Data de crédito anterior à data de pagamento!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var valorPago = Validacoes.valorDouble(txtValorPago.Text);
+            if (valorPago <= 0)
+            {
+                MessageBox.Show("Informe o valor recebido!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
             Boletos b = novoBoleto();
             b.id = selecionado.id;
             b.pago = 1;
             b.pagto = dtpPagamento.Value.Date;
             b.credito = dtpCredito.Value.Date;
-            b.valorbco = Validacoes.valorDouble(txtValorPago.Text);
+            b.valorbco = valorPago;
 
             // Boletos.atualizarPago shows its own error message.
             if (!b.atualizarPago(BancoDados.tipoConexao, b))
@@ -423,6 +484,7 @@
             Grades.novaColuna("Pagamento", 75),
             Grades.novaColuna("Crédito", 75)});
             this.dgvBoletos.TabIndex = 6;
+            this.dgvBoletos.SelectionChanged += new EventHandler(this.dgvBoletos_SelectionChanged);
             // 
             // Baixar
             // 
@@ -449,6 +511,8 @@
             this.btnBaixar.Size = new Size(120, 25);
             this.btnBaixar.TabIndex = 10;
             this.btnBaixar.Text = "Baixar";
+            // Enabled by atualizarBaixar once an unpaid slip is current.
+            this.btnBaixar.Enabled = false;
             this.btnBaixar.UseVisualStyleBackColor = true;
             this.btnBaixar.Click += new EventHandler(this.btnBaixar_Click);
             //
